The horizontal depth margins are worked out twice: once when the space is added around the plot area, and again, with every sign flipped, when it is taken back. The two copies must agree on the label width, on which side the labels face and on which side the depth extends to. If only one is changed, margins drift with each layout pass and nothing flags it. Please make these rules live in one place, so that taking the space back always follows the same decisions as adding it. Resulting margins must stay exactly as they are today.

AddDepthMargins and RemoveDepthMargins are the same method written twice. Both start by choosing a label width, GetDepthLabelWidth() when ShowsDepthLabels() is true and 0 otherwise. Both then pick kwv or kwu for that width through IsRotationYBelow180(), and both pick kwv or kwu for kyb * GetDepthCount() by testing kyb > 0. The only real difference is the direction: every += in one is a -= in the other.

The existing comment in RemoveDepthMargins admits this, saying that it mirrors AddDepthMargins term for term. That is a promise kept by hand. If someone changes the side rule or adds a term to the adding half and forgets the other, the removal no longer cancels the addition, and kwu or kwv carries the remainder onwards. The result would be a plot area that is slightly off, with no exception to point at the cause. The kwu branch makes this easier to get wrong, because adding space there is written as subtracting a negative kyb, so its mirror is a += that looks at first glance as if it grows the margin.

I want one body that holds the decisions and takes a direction. ShiftDepthMargins receives an int that is 1 or -1 and multiplies each of the four terms by it. AddDepthMargins and RemoveDepthMargins stay as private methods that each make one call. Keeping both names matters to me: whatever calls them probably reads better with add and remove than with a bare 1 or -1, and no call needs to change. The callers that construct AxisLabelLayout, among them the plane renderers, pass the same five constructor arguments as before, since nothing here touches a signature they use.

The other route would be to remember kwu and kwv before adding and restore them afterwards. That looks simpler but means something different: it would discard any other adjustment made to the margins between the two calls, whereas today's removal subtracts only its own contribution. I also prefer a sign to a boolean, because a boolean would bring back an if around each pair of += and -= lines, which is the duplication I am trying to get rid of.

Take a Y rotation of 30, a shown label width of 24, kyb of 10, a depth count of 3 and kwv starting at 15. Today adding gives 15 + 24 + 30 = 69, and removing gives 69 - 24 - 30 = 15. With the shared body, a sign of 1 adds 24 and 30 to reach 69, and a sign of -1 adds -24 and -30 to return to 15.

The other side deserves the same check, because of the double negative. With a Y rotation of 200, kyb of -5, the same label width and count, and kwu at 40, adding gives 40 + 24 = 64 and then 64 - (-15) = 79. Removing today gives 79 - 24 = 55 and then 55 + (-15) = 40. In the shared body with a sign of -1, the label term takes kwu to 55, and the depth term is -1 * -5 * 3 = 15, which is subtracted to give 40.

Multiplying a float by 1 or -1 only keeps or flips its sign, so no rounding comes in that is not there already. The terms are also applied in the same order, labels first and depth second. When kyb is 0 the test still falls into the kwu branch and moves it by nothing, and when labels are hidden the width is 0 in both directions. One condition does not go away: removal cancels only while kyb and the label width are what they were when the space was added. The comment on RemoveDepthMargins has to keep saying so.

A test should pin the round trip, adding and then removing and comparing kwu and kwv with their starting values, for positive, negative and zero kyb, on both sides of a Y rotation of 180, with labels shown and hidden. It should also check the values after adding alone, since a round trip would still pass if both directions chose the wrong side together. The members are private, so such a test probably has to go through a subclass or the finished layout.

@@ -449,6 +449,13 @@
 
     private void AddDepthMargins()
     {
+        ShiftDepthMargins(1);
+    }
+
+    private void ShiftDepthMargins(int sign)
+    {
+        // sign is 1 to add the label and depth space, or -1 to take it back. The notes below
+        // describe adding; -1 takes the same amounts back from the same sides.
         float labelWidth;
         if (ShowsDepthLabels())
         {
@@ -463,56 +470,30 @@
         // 180, otherwise kwu.
         if (IsRotationYBelow180())
         {
-            kwv += labelWidth;
-        }
-        else
-        {
-            kwu += labelWidth;
+            kwv += sign * labelWidth;
+        }
+        else
+        {
+            kwu += sign * labelWidth;
         }
 
         // The depth extent goes on kwv when kyb is positive. Otherwise it goes on kwu, where
         // subtracting a negative kyb adds its size.
         if (kyb > 0)
         {
-            kwv += kyb * GetDepthCount();
-        }
-        else
-        {
-            kwu -= kyb * GetDepthCount();
+            kwv += sign * kyb * GetDepthCount();
+        }
+        else
+        {
+            kwu -= sign * kyb * GetDepthCount();
         }
     }
 
     private void RemoveDepthMargins()
     {
-        float labelWidth;
-        if (ShowsDepthLabels())
-        {
-            labelWidth = GetDepthLabelWidth();
-        }
-        else
-        {
-            labelWidth = 0;
-        }
-
-        // This mirrors AddDepthMargins term for term. It only cancels correctly while kyb and the
-        // label width are unchanged since that call.
-        if (IsRotationYBelow180())
-        {
-            kwv -= labelWidth;
-        }
-        else
-        {
-            kwu -= labelWidth;
-        }
-
-        if (kyb > 0)
-        {
-            kwv -= kyb * GetDepthCount();
-        }
-        else
-        {
-            kwu += kyb * GetDepthCount();
-        }
+        // This only cancels AddDepthMargins correctly while kyb and the label width are unchanged
+        // since that call.
+        ShiftDepthMargins(-1);
     }
 
     private void AddVerticalDepthMargins()
